The single-row expanded layout always draws its guards as a one-module space followed by a one-module bar, on both sides of the data. There is no way to change this. Some printers and scanners need a wider leading space or a heavier guard bar, and today the only way to get one is to change the code. Callers should be able to set the guard space and bar widths per encoder instance with `setGuardWidths`, read them back, and reset them. Invalid widths below one module must be rejected and leave the current widths in place. The defaults must stay exactly as they are now.

Today the guard widths come from two private static fields, `GuardBarWidth` and `GuardSpaceWidth`, both set to 1. Two static arrays, `LeftGuard` and `RightGuard`, are built from those fields in the field initialisers. `translate` passes those arrays to `AddBars` before and after the data element widths. Each array holds the space width first and the bar width second.

This has two weaknesses. First, nothing outside the class can reach those fields, so the guard is fixed at one module per element. Second, even code inside the class could not change the guard by assigning to the static fields later. The arrays copied the values once, when the type was initialised, so a later assignment would never reach them. The fields look adjustable but are not. And because they are static, any change would affect every encoder in the process, not just the one being configured.

I want the widths to be per-instance state. I will replace the static fields with two constants, `DefaultGuardBarWidth` and `DefaultGuardSpaceWidth`, both 1, and two instance fields initialised from them. The static arrays go away. In their place is a small private helper, `BuildGuard`, which returns a new two-element array from the current instance widths on each call. `translate` calls it for both the left and the right guard. The array is fresh each time, so nothing is shared between encoders. `AddBars` only reads from it anyway.

An alternative is to keep the static arrays and let a setter write into their slots. That would carry the shared-state problem into the new option: one encoder created through the factory in `BarcodeEncoder` or in `CompositeSymbol` would silently change the guards of every other one. Separate left and right widths are also possible. But the current code treats both guards as identical, and nothing here suggests they need to differ, so one pair of widths for both sides keeps the option small.

The public surface follows the file's lower-camel style, like `setType` and `setModuleWidth` on the bar elements. There is `setGuardWidths(spaceWidth, barWidth)`, two getters, and `resetGuardWidths`, which restores the one-module defaults. The file does not throw anywhere; validation is expressed through boolean results, as in `validate(int)`. So `setGuardWidths` returns false and changes nothing when either width is below 1, and returns true otherwise. A zero or negative module width has no meaning for a printed element, so rejecting it is the only sensible bound. I am not adding an upper limit, because nothing in this code gives one a basis.

The element count does not change. Each guard still contributes exactly two elements, so `GetBarCount` stays correct. Its comment, which says each guard contributes 2, remains true because it counts elements, not modules. The colour of each element still comes from its absolute index in `AddBars`, so the left guard is still space then bar. Only the module widths written by `setModuleWidth` for the four guard elements change. The class summary should mention that the guard widths can now be set, and that they default to one module.

As an example, take three codewords. `GetBarCount` gives 4 symbols and 2 finders, so 32 + 10 + 4 = 46 elements. With the present code, and with the new code left at its defaults, element 0 is a space of width 1 and element 1 is a bar of width 1. The right guard sits at indices 44 and 45: a space of width 1 at the even index and a bar of width 1 at the odd index. After `setGuardWidths(3, 2)` returns true, the array is still 46 elements long. Element 0 becomes a space of width 3 and element 1 a bar of width 2. Indices 44 and 45 become a space of 3 and a bar of 2. Every data element between them is unchanged.

If a caller then calls `setGuardWidths(0, 2)`, it returns false and the widths stay 3 and 2. `resetGuardWidths` brings them back to 1 and 1, which gives output identical to today's. A second encoder instance that is never configured keeps drawing one-module guards throughout. That is the behaviour the static arrays could not promise.

Existing callers construct the class with no arguments and use it through the base type. They never touch the new members, so they get the same output as before. The constructor body, `GetBarCount`, `AddBars`, the HRI conversion and `encodeCodewordsToBarMatrix` are left as they are. The matrix method simply wraps whatever `translate` returns.

A test should check three things. First, the default guard elements at both ends have width 1, and the array length for three codewords is 46. Second, after `setGuardWidths(3, 2)` the first two and last two elements carry widths 3 and 2 with the same space/bar types, and the length is unchanged. Third, invalid input returns false without changing the getters. It should also show that configuring one instance leaves a fresh instance at the defaults.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Single-row expanded layout: a two-element guard on each side of the data element widths.
+    /// The guard space and bar widths default to one module each and can be set per instance.
     /// </summary>
     internal class RssExpandedLinear : Barcodes4.BarcodeEncoder
     {
-        private static int GuardBarWidth = 1;
-        private static int GuardSpaceWidth = 1;
-        private static int[] LeftGuard = { GuardSpaceWidth, GuardBarWidth };
-        private static int[] RightGuard = { GuardSpaceWidth, GuardBarWidth };
+        private const int DefaultGuardBarWidth = 1;
+        private const int DefaultGuardSpaceWidth = 1;
+        private int guardBarWidth = DefaultGuardBarWidth;
+        private int guardSpaceWidth = DefaultGuardSpaceWidth;
 
         #region Overriden method
         public RssExpandedLinear()
@@ -61,10 +62,10 @@
                 bars[idx] = new Barcodes.BarElement();
             }
             int barCount = 0;
-            barCount = AddBars(bars, barCount, LeftGuard, false);
+            barCount = AddBars(bars, barCount, BuildGuard(), false);
             int[] elementWidths = ExpandedSymbolEncoder.getSymbolElementWidths(codewordSeq);
             barCount = AddBars(bars, barCount, elementWidths, false);
-            AddBars(bars, barCount, RightGuard, true);
+            AddBars(bars, barCount, BuildGuard(), true);
             return bars;
         }
 
@@ -81,6 +82,41 @@
         }
         #endregion
         /// <summary>
+        /// Sets the module widths of the guard elements on both sides of the data. Each guard is the
+        /// space first, then the bar. Both widths must be at least one module; otherwise nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool setGuardWidths(int spaceWidth, int barWidth)
+        {
+            if ((spaceWidth < 1) || (barWidth < 1))
+            {
+                return false;
+            }
+            guardSpaceWidth = spaceWidth;
+            guardBarWidth = barWidth;
+            return true;
+        }
+
+        public int getGuardSpaceWidth()
+        {
+            return guardSpaceWidth;
+        }
+
+        public int getGuardBarWidth()
+        {
+            return guardBarWidth;
+        }
+
+        /// <summary>
+        /// Restores the one-module guard space and bar.
+        /// </summary>
+        public void resetGuardWidths()
+        {
+            guardSpaceWidth = DefaultGuardSpaceWidth;
+            guardBarWidth = DefaultGuardBarWidth;
+        }
+
+        /// <summary>
         /// One symbol per codeword plus one, and one finder per two symbols rounded up. Each symbol
         /// has 8 elements, each finder 5, and each guard 2. Example: 3 codewords give 4 symbols and
         /// 2 finders, so 32 + 10 + 4 = 46. The array must hold every element AddBars writes, or it
@@ -91,6 +127,14 @@
             int symbolCount = codewordSeq.Length + 1;
             int finderCount = (symbolCount + 1) / 2;
             return symbolCount * 8 + finderCount * 5 + 2 + 2;
+        }
+        /// <summary>
+        /// A fresh guard array on each call, built from this instance's widths, so a width change
+        /// on one encoder never reaches another.
+        /// </summary>
+        private int[] BuildGuard()
+        {
+            return new int[] { guardSpaceWidth, guardBarWidth };
         }
         /// <summary>
         /// Colour follows the absolute position: odd indices are bars and even indices are spaces.
